When saving a new supplier fails validation, the form should take the user to a field they can correct. Today it goes to the topmost flagged field, even if that field is one of the due date details currently hidden by the chosen schedule type. The user can then be sent to something that is not on screen, while the field that needs attention stays out of sight. Failed validation should lead to the first flagged field the user can see. If only hidden due date details are flagged, it should lead to the due date schedule type.

When the view model raises its validation failure, `ViewModel_ValidationFailed` walks the table's sections in order, keeps the `ListItemView` items whose `HasErrors` is true, takes the first one and scrolls to it. The only test is `HasErrors`. Nothing in that query asks whether the item is showing, so a control that the form has hidden counts just as much as one the user is looking at.

This matters because of the due date fields. The following-month picker, the days-after-invoice-date number and the current-month picker each get their `IsVisible` from `DueDateScheduleTypeId` with a different constant, so for any given schedule type some of them are hidden. On top of that, both month pickers bind to `DueDateDayOfMonth`. An error on that property probably flags both pickers at once, since error state most likely arrives through the binding; how `HasErrors` gets set still has to be checked, but the handler should not depend on it flagging only the visible control.

Take a schedule type id of 3 with a missing day of month. The current-month picker is the one shown, and the following-month picker, whose converter is given 1, is hidden. If both are flagged and the following-month picker sits higher in the section, as it probably does, the present query returns it, and `SmoothScrollToItem` is asked to go to a control that is not on screen. With the new lines, `IsHiddenDueDateDetail` answers true for that picker, the search passes over it, and the scroll goes to the current-month picker. With an id of 1 the roles swap: the following-month picker is visible and is still chosen, as it is today.

A second case is a form where the only flagged controls are hidden ones, for instance a day count left over from an earlier schedule type. Merely filtering out hidden items would then find nothing, and treating that like an absence of errors would make Save appear to do nothing. That would be worse than the current behaviour. The sensible destination is `_dueDateScheduleType`, because it is the choice that decides which detail appears, and from there the user can bring the flagged field back or pick a type that does not need it. So I keep two questions apart: whether anything is flagged at all, and whether any flagged control is visible.

For the visibility test I read `IsVisible` from the three controls themselves. I could compare `DueDateScheduleTypeId` with the constants again, but that would repeat the rule already expressed in the bindings, and the two copies could drift apart. I could also test visibility on every `ListItemView`, but the property is only known to be in use on these due date controls, and they are the ones where a hidden flagged field is a realistic outcome. The helper therefore compares by reference against those three fields and returns false for everything else, which leaves every other control eligible exactly as before.

Clearing the two month pickers' shared binding is not an option I want either. Both are meant to edit the same value, and changing what they bind to would alter what gets saved just to fix where the screen scrolls. The comment beside those bindings should instead mention the consequence for validation, and the summary at the top of the class needs to describe the new destination.

The early return stays for the case where no control reports errors, so focus and scroll position are left alone then. When there is at least one flagged control, `ClearCurrentFocus` still runs before the scroll, including when the destination is the schedule type. The order of the search is unchanged too, so a flagged supplier name still wins over a flagged due date field further down.

A test should pin four outcomes: both month pickers flagged with id 3 goes to the current-month picker; the same flags with id 1 go to the following-month picker; only a hidden detail flagged goes to the schedule type; and no flags leaves the position untouched.

@@ -4,7 +4,8 @@
  * settings. OnBind then binds each field to a path under the view model's Supplier. The
  * constructor calls OnBind, so the fields must already exist by the time the base constructor
  * returns. The toolbar buttons hand Cancel and Save to the view model, and when the view model
- * reports a failed validation the screen scrolls to the first field flagged with errors. OnUnbind
+ * reports a failed validation the screen scrolls to the first flagged field that is not a hidden
+ * due date detail, or to the due date schedule type when only hidden details are flagged. OnUnbind
  * removes the validation handler that OnBind adds.
  */
 using System;
@@ -108,7 +109,8 @@
 			// or 3) to its converter, so which detail control shows depends on that id.
 			_dueDateScheduleType.Bindings.Add("SelectedItem", ViewModel, "Supplier.DueDateScheduleType");
 			// The following-month and current-month pickers share the DaysOfMonth list and both
-			// bind to DueDateDayOfMonth, so either one edits the same value.
+			// bind to DueDateDayOfMonth, so either one edits the same value. An error on that value
+			// can flag the hidden picker too, which the validation handler has to allow for.
 			_dateOfFollowingMonth.Bindings.Add("SelectedItem", ViewModel, "Supplier.DueDateDayOfMonth");
 			_dateOfFollowingMonth.Bindings.Add("IsVisible", ViewModel, "Supplier.DueDateScheduleTypeId", BindingMode.OneWay, new IntegerToBooleanTypeConverter(1));
 			// Value is bound two-way through an integer-to-decimal converter, so typed day counts
@@ -392,17 +394,20 @@
 		private void ViewModel_ValidationFailed(object sender, EventArgs e)
 		{
 			// Sections are searched in order, and the items within each section in order, so the
-			// control found is the topmost flagged one; items that are not ListItemView are
+			// flagged controls are listed topmost first; items that are not ListItemView are
 			// skipped.
-			ListItemView firstErrorControl = TableView.Sections
+			ListItemView[] errorControls = TableView.Sections
 				.SelectMany(section => section.Items)
 				.OfType<ListItemView>()
 				.Where(item => item.HasErrors)
-				.FirstOrDefault();
+				.ToArray();
 
 			// If no control reports errors, focus and scroll position are left as they are.
-			if (firstErrorControl == null)
+			if (errorControls.Length == 0)
 				return;
+
+			// The user cannot correct a due date detail that is hidden, so those are passed over.
+			ListItemView firstErrorControl = errorControls.FirstOrDefault(item => !IsHiddenDueDateDetail(item));
 
 			/*
 			 * From https://bugzilla.xamarin.com/56/56787/bug.html
@@ -412,8 +417,31 @@
 			 */
 			this.ClearCurrentFocus();
 
-			// Scroll the first control with an error to visible
-			TableView.SmoothScrollToItem(firstErrorControl);
+			// Scroll the first control with an error to visible. When only hidden due date details
+			// are flagged, go to the schedule type, which decides which of them is shown.
+			if (firstErrorControl != null)
+				TableView.SmoothScrollToItem(firstErrorControl);
+			else
+				TableView.SmoothScrollToItem(_dueDateScheduleType);
+		}
+
+		/// <summary>
+		/// Tells whether an item is a due date detail hidden by the chosen schedule type.
+		/// </summary>
+		/// <param name="item">table item.</param>
+		/// <returns>true for a hidden due date detail; false for any other item.</returns>
+		private bool IsHiddenDueDateDetail(ListItemView item)
+		{
+			if (ReferenceEquals(item, _dateOfFollowingMonth))
+				return !_dateOfFollowingMonth.IsVisible;
+
+			if (ReferenceEquals(item, _dueDateDaysAfterInvoiceDate))
+				return !_dueDateDaysAfterInvoiceDate.IsVisible;
+
+			if (ReferenceEquals(item, _dateOfCurrentMonth))
+				return !_dateOfCurrentMonth.IsVisible;
+
+			return false;
 		}
 
 		protected override void OnShow()
